The edit form for a person record fails badly on bad input. A non-numeric id or Group stops the page with an exception. A Group outside 1 to 4 is saved, and that record then breaks the page the next time it is opened. A post with an empty memo does nothing and shows nothing. An unreadable birthday is stored as it was typed. The submitted form should be checked before anything is saved. When it is wrong, nothing should be stored, and the page should list what needs fixing.

Today Page_Load reads everything with int.Parse and lets the exceptions escape. The query id, the posted Id and the posted Group all go through int.Parse. So a stray letter in any of them turns into an unhandled FormatException rather than a page the user can act on. These values come from a form and a link the user can change, so this is an ordinary path, not a rare one.

The Group bound matters most. When the record loads, the code sets GroupInfo[(pc.Group - 1)] to "checked". The comment above that line already says Group must lie between 1 and 4, but nothing enforces it. The save condition is only group > 0 && memo.Length > 0, so a posted Group of 5 passes. ImportUpdate stores it, and the redirect to peopleShow.aspx?id=...&opr=ok loads the record again. GroupInfo[4] then throws IndexOutOfRangeException. A single bad post leaves a record that can no longer be shown. I need to close both sides. The save must reject a Group outside 1 to GroupInfo.Length, and the load must stop indexing blindly, so that records already stored with such a value still open with no option checked.

The birthday has its own quiet problem. DateTime.Parse sits inside the try block that builds the Schadule, and the catch is empty. An unreadable birthday only skips the schedule entry. The code then runs pc.Ext.Birthday = this.Birthday and passes the raw text to ImportUpdate. The inline comment says the value is saved once it is confirmed to be normalisable, but nothing confirms it. I want the birthday parsed once, up front, with DateTime.TryParse. An empty value is still fine and means no birthday. A non-empty value that does not parse becomes an error. The parsed date is then reused for the schedule stamp, so the method-level day replaces the local one inside the try.

The empty-memo case is the last gap. When group > 0 but memo is empty, the page just renders again and gives no hint. The user sees the form as if nothing happened. That condition should be reported in the same way as the others.

For the reporting channel I am reusing PageOk. The page already renders it, and the completion message is red font markup in Chinese. An error list in the same form needs no change to the markup side. I collect messages in a local errors string joined with <br/>. If it is non-empty, PageOk becomes a red "没有保存" header followed by the list. The save runs only in the else branch, still under group > 0 && memo.Length > 0. I prefer a string over a List<string> because it avoids a new import and fits how the file builds its text.

I considered reporting a missing Group or memo only when those fields are absent from the form. But the page cannot tell a first view from an empty submit by field presence alone. I am keying those two checks on Request.HttpMethod == "POST" instead. A normal GET, including the redirect with opr=ok, never produces an error. Any POST to this page is a submit of the edit form, so a missing Group or memo there is a real mistake. The Id and Birthday checks run only when those fields are present, so they need no such guard.

A bad query id is not a form error. It is a bad link. With TryParse failing, id goes back to -1, so no record loads and the page renders empty, as it already does with no id. A posted Id that does not parse is reported, and id keeps the query value. The save never runs in that case anyway, because errors is non-empty. A posted Group that fails to parse or lies outside the range is normalised to -1. The posted check then reports it with a message naming the 1 to 4 range.

When a save is refused, the radio that was checked came from the stored record. If the user picked a different, valid group, that choice should survive the round trip. So in the error branch, when group > 0, I clear all GroupInfo slots and check group - 1. Because group is already bounded, that index is safe. I cannot do the same for name, mobile and memo from here. How those are echoed is decided in the markup, and it probably reads from pc.

I keep the try/catch around the Schadule save, but its comment has to change. Parsing no longer happens there, so the only thing the catch still swallows is a failure while building or saving the schedule entry. Removing it would let a schedule failure stop the record save, and that is a behaviour change nobody asked for. The condition becomes pc.Ext.Birthday.Length < 1 && hasDay. That matches the old intent for readable dates, and unreadable ones can no longer reach it. The header comment at the top of the file also describes the save rule, so it has to state the new conditions and the error path.

Two examples. A post with Id=7, Group=5, Memo="同事" and an empty Birthday currently calls ImportUpdate(7, 5, ...) and redirects. The reload then throws in GroupInfo[4]. With the change, group becomes -1 and errors holds the group message. PageOk shows "没有保存：" with that line, and nothing is stored. A post with Id=7, Group=2, Memo="x" and Birthday="1990-13-40" currently saves the record with birthday text "1990-13-40" and no schedule entry. With the change, TryParse fails and the birthday message is listed. GroupInfo[1] stays checked and nothing is saved. A clean post with Group=2, Memo="x" and Birthday="1990-03-05" on a record with no birthday behaves as before. The schedule stamp is "3-5", ImportUpdate runs, and the page redirects.

Tests should pin down these cases. Non-numeric query ids and posted Ids must not throw. Group values of 0, 5 and "x" must be rejected without a save. A stored Group of 0 or 5 must render with nothing checked. An empty memo on POST must produce a message. An empty birthday must still save, while an unreadable one must not. The schedule entry must be created only for a readable birthday on a record that had none. A GET with opr=ok must still show the completion text and no error list.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one Friends record. A query id loads the record and checks the matching group
- * option. A post with a positive Group and a non-empty Memo saves the fields through ImportUpdate,
- * then redirects back with opr set, which shows the completion message. When the stored record had
- * no birthday and one is now posted, a yearly schedule entry is also created.
+ * option. A post with a numeric Id, a Group from 1 to 4, a non-empty Memo and an empty or readable
+ * Birthday saves the fields through ImportUpdate, then redirects back with opr set, which shows the
+ * completion message. A post that fails these checks saves nothing and lists the problems in PageOk
+ * instead. When the stored record had no birthday and one is now posted, a yearly schedule entry is
+ * also created.
  */
 using System;
 using System.Web;
@@ -29,10 +31,18 @@
 
             //外界提交的数据检验
 
+            // Problems found in the submitted form; shown in PageOk instead of saving.
+            string errors = "";
+            bool posted = Request.HttpMethod == "POST";
+
             int id = -1;
             if (Request.QueryString["id"] != null)
             {
-                id = int.Parse(Request.QueryString["id"].ToString());
+                // A non-numeric query id leaves id at -1, so no record is loaded.
+                if (!int.TryParse(Request.QueryString["id"].ToString().Trim(), out id))
+                {
+                    id = -1;
+                }
             }
             if (id > 0)
             {
@@ -40,8 +50,11 @@
                 pc.Load();
 
                 // GroupInfo has four slots indexed by Group minus one, so Group 2 checks
-                // GroupInfo[1]; Group must lie between 1 and 4.
-                this.GroupInfo[(pc.Group - 1)] = "checked";
+                // GroupInfo[1]; a stored Group outside 1 to 4 leaves every option unchecked.
+                if (pc.Group >= 1 && pc.Group <= this.GroupInfo.Length)
+                {
+                    this.GroupInfo[(pc.Group - 1)] = "checked";
+                }
             }
 
             //成功处理提示页面
@@ -53,13 +66,26 @@
             if (Request.Form["Id"] != null)
             {
                 // A posted Id replaces the query id, and that id is used for both the update and
-                // the redirect.
-                id = int.Parse(Request.Form["Id"].ToString().Trim());
+                // the redirect. A non-numeric Id is reported and nothing is saved.
+                int postedId;
+                if (int.TryParse(Request.Form["Id"].ToString().Trim(), out postedId))
+                {
+                    id = postedId;
+                }
+                else
+                {
+                    errors += "编号无效。<br/>";
+                }
             }
             int group = -1;
             if (Request.Form["Group"] != null)
             {
-                group = int.Parse(Request.Form["Group"].ToString().Trim());
+                // A non-numeric Group or one outside 1 to 4 counts as no group.
+                if (!int.TryParse(Request.Form["Group"].ToString().Trim(), out group)
+                    || group < 1 || group > this.GroupInfo.Length)
+                {
+                    group = -1;
+                }
             }
             string name = "";
             if (Request.Form["Name"] != null)
@@ -78,21 +104,56 @@
                 // and mobile.
                 memo = Request.Form["Memo"].ToString().Trim().Replace("\n", " ");
             }
+            DateTime day = DateTime.MinValue;
+            bool hasDay = false;
             if (Request.Form["Birthday"] != null)
             {
                 this.Birthday = Request.Form["Birthday"].ToString().Trim();
+                // An empty birthday is allowed; a non-empty one has to be a readable date.
+                if (this.Birthday.Length > 0)
+                {
+                    hasDay = DateTime.TryParse(this.Birthday, out day);
+                    if (!hasDay)
+                    {
+                        errors += "生日格式不正确。<br/>";
+                    }
+                }
             }
 
-            if (group > 0
+            if (posted)
+            {
+                if (group < 1)
+                {
+                    errors += "请选择1到4之间的分组。<br/>";
+                }
+                if (memo.Length < 1)
+                {
+                    errors += "备注不能为空。<br/>";
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                // Nothing is saved; keep the posted group checked and say what has to be fixed.
+                if (group > 0)
+                {
+                    for (int i = 0; i < this.GroupInfo.Length; i++)
+                    {
+                        this.GroupInfo[i] = "";
+                    }
+                    this.GroupInfo[(group - 1)] = "checked";
+                }
+                this.PageOk = "<font color=red>没有保存：<br/>" + errors + "</font>";
+            }
+            else if (group > 0
                 && memo.Length > 0)
             {
-                if (pc.Ext.Birthday.Length < 1 && this.Birthday.Length > 0)
+                if (pc.Ext.Birthday.Length < 1 && hasDay)
                 { //新增生日记事，在日程表上显示
-                    // An unparseable birthday only skips the schedule entry; the record is still
-                    // saved below.
+                    // The birthday was already parsed above; a failing schedule save only skips
+                    // the entry, and the record is still saved below.
                     try
                     {
-                        DateTime day = DateTime.Parse(this.Birthday);
                         Schadule schadule = new Schadule();
                         schadule.Title = name + "的生日是" + this.Birthday;
                         schadule.Style = "year";
